A template part's parameter link keeps its spreadsheet name and its cell number as two separate strings, so any code that needs to say where a value lives has to join them itself and get the quoting right. We want the link to supply one ready-to-use reference in spreadsheet notation, with sensible results when either half is missing. Existing members and their values must stay as they are.

The class carries a spreadsheet name and a cell number, and its opening comment says both classes are plain property bags with no logic. The setter for ItemTemplatePartVsParameterCellNumber stores whatever it is given. The two strings only mean something together, yet nothing joins them. With a name of Gear Data and a cell of C12, a caller today gets two strings. Simple concatenation gives Gear Data!C12, which a spreadsheet formula does not accept because the name contains a space. The need is small, but the rule is easy to get wrong in each place that repeats it.

I want the joining to sit next to the data. The obvious form in this class would be another property with only a getter, but I prefer a method. ItemTemplatePartDTO holds a list of these objects, and they are probably serialized or bound to grids somewhere. Some serializers write get-only properties, so a new property could change what is sent or shown. A method named GetSpreadSheetCellReference leaves the set of properties alone and makes it clear that the value is computed from the two fields at the time of the call.

For quoting, I always wrap the name in single quotes and double any quote inside it. Deciding when quotes are needed means knowing about spaces, leading digits, punctuation and names that look like cells, while a quoted name is valid in every one of those cases. So Gear Data with C12 gives 'Gear Data'!C12, and Maker's Sheet with B4 gives 'Maker''s Sheet'!B4. A simple name such as Gears is quoted too, which is harmless.

The missing halves need a decision, since both strings can be null or empty. Without a cell number there is no cell to point at, so the result is an empty string even when a name is set; returning 'Gear Data'! would be a broken reference. Without a name the cell number comes back by itself, so a null name with C12 gives C12, which is still a valid reference within the current sheet. I do not trim or validate either string, because judging the format of a cell is a separate matter. One consequence is that a cell number already carrying a sheet prefix would end up with two. It also still has to be checked that the stored name is a worksheet name and not a workbook file name, since the notation assumes the former.

The opening comment becomes false once the method exists, so it has to say that the first class now has this one piece of logic, while the remark about the numeric and text values still holds. A test should pin down a name with a space, a name with an apostrophe, a null and an empty name, and a null and an empty cell number with a name present. It should also confirm that both stored strings are unchanged after the call.

@@ -2,8 +2,9 @@
  * Carries the link between an item template part and a parameter. It holds the link's id, the part
  * and parameter ids with their codes and names, a short serial number, byte type and input-type
  * codes, a numeric and a text value, and a spreadsheet name with a cell number. Both classes are
- * plain property bags with no logic, and the picklist class holds only its own id. Nothing here
- * decides whether the numeric or the text value applies.
+ * property bags, and the picklist class holds only its own id. The only logic is the joining of
+ * the spreadsheet name and cell number into one cell reference. Nothing here decides whether the
+ * numeric or the text value applies.
  */
 namespace TalraVia.DTO.ItemTemplate
 {
@@ -204,6 +205,29 @@
          }
       }
       #endregion
+
+      #region Methods
+      /// <summary>
+      /// Joins the spreadsheet name and cell number into one reference, such as 'Gear Data'!C12.
+      /// The name is always quoted, and quotes inside it are doubled. Without a name the cell
+      /// number is returned alone. Without a cell number the result is an empty string.
+      /// This is a method and not a property, so the set of properties stays as it is for
+      /// serialization and data binding.
+      /// </summary>
+      public string GetSpreadSheetCellReference()
+      {
+         if (string.IsNullOrEmpty(itemtemplatepartvsparametercellnumber))
+         {
+            return string.Empty;
+         }
+         if (string.IsNullOrEmpty(itemtemplatepartvsparameterspreadsheetname))
+         {
+            return itemtemplatepartvsparametercellnumber;
+         }
+         string quotedname = "'" + itemtemplatepartvsparameterspreadsheetname.Replace("'", "''") + "'";
+         return quotedname + "!" + itemtemplatepartvsparametercellnumber;
+      }
+      #endregion
    }
    /// <summary>
    /// Holds only an id, which is 0 until assigned.
